The post helper spells out the same three counters again and again: in the query that reads a post, in the code that fills the model, in the statement that saves it and in the values sent with that statement. Nothing ties those lists together, so a counter added or renamed in one and forgotten in another would be read but never saved, or saved from a value never read. Please have the set of counters stated once, with reading and saving both following it. Callers should notice nothing: same signatures, same SQL, same results, including counters that are NULL.

The read and the save both work on POST_VIEWCOUNT, POST_LIKECOUNT and POST_COMMENTCOUNT, and each side spells the trio out twice. The SELECT names the columns and three assignments then copy them from drPOST; the UPDATE names them in its SET clause and a dictionary initializer names them again as parameters. So the set of counters exists as four hand-kept lists that only agree because somebody kept them in step.

The danger lies in how quietly some of those lists can drift. If a column is selected and saved but its assignment is forgotten, the model keeps its default for that counter and the UPDATE writes that default over the stored number, because the save overwrites instead of incrementing. If a counter is read but left out of the SET clause, its change is simply lost. Neither slip stops the code from compiling.

I want one description per counter that both directions use. A column name alone is not enough, since the model exposes the counters as ordinary properties, so each entry also needs a way to read its property and a way to set it. A small private class, Counter, with Column, Get and Set covers that, and a static array holds the three entries in today's order. The SELECT list, the copying from the row, the SET clause and the parameters are all derived from that array.

I considered sharing only the column names, for example as string constants. That removes repeated literals but still leaves four lists to maintain, which is the actual problem. Looking the properties up by name through reflection would shorten the array entries, but it turns a misspelt property into a runtime failure, whereas the lambdas are checked by the compiler. Three short entries are a fair price for that.

The statements should come out character for character as they are now. Joining the columns with a bare comma gives SELECT POST_ID,POST_VIEWCOUNT,POST_LIKECOUNT,POST_COMMENTCOUNT followed by the same FROM and WHERE, and the SET clause keeps its form of name, equals sign, at-sign and name. Only fixed column names from the array go into the text; every value, the id included, still travels as a parameter. Array.ConvertAll is in the System namespace, which the code already relies on for Convert and DBNull, so no further import is needed. POST_ID stays outside the array because it is the key: it is selected and matched on, but never set.

Types need a little care. The present assignments put the result of ToInt, an int?, into each property, so a setter taking int? performs the same conversion. The getter returns object, which is what the dictionary initializer stores today, so an empty counter still goes in as a plain null. ExecuteNonQuery therefore receives the same keys and values, with POST_ID still added last, and whatever it does with a null it keeps doing.

Take a row with id 7, 12 views, a NULL like count and 3 comments. The present lines set 7, 12, null and 3 on the model, and the loop does exactly the same, with ToInt still handling the NULL. If the caller raises the views to 13 and saves, both versions send 13, null, 3 and 7 under the same four names, and the result is still true only when at least one row is updated.

The entry points in the post detail helper call GetPOSTDetail and then SynchroPOST on the model, and both signatures stay as they are, so nothing there has to change. One mistake this shape still allows is an entry whose column and property do not match, for instance the like column wired to the comment property. A test should therefore store three different numbers, read the post, check each property on its own, change all three to other distinct values, save, and check each column. A second case with one NULL counter should confirm that it survives the round trip as null.

@@ -8,6 +8,23 @@
 {
     public class POSTHelper
     {
+        /// <summary>One counter of a post: its column and the model member that holds it.</summary>
+        private class Counter
+        {
+            public string Column;
+            public Func<Model.POSTModel, object> Get;
+            public Action<Model.POSTModel, int?> Set;
+        }
+
+        // The only list of the counters: the SELECT, the model, the UPDATE and its parameters all
+        // follow it, in this order.
+        private static readonly Counter[] Counters =
+        {
+            new Counter { Column = "POST_VIEWCOUNT", Get = m => m.POST_VIEWCOUNT, Set = (m, v) => m.POST_VIEWCOUNT = v },
+            new Counter { Column = "POST_LIKECOUNT", Get = m => m.POST_LIKECOUNT, Set = (m, v) => m.POST_LIKECOUNT = v },
+            new Counter { Column = "POST_COMMENTCOUNT", Get = m => m.POST_COMMENTCOUNT, Set = (m, v) => m.POST_COMMENTCOUNT = v }
+        };
+
         /// <summary>The post with this id; an empty model (POST_ID unset) when there is none.</summary>
         public static Model.POSTModel GetPOSTDetail(Transaction transaction, int POSTId)
         {
@@ -17,7 +34,8 @@
             // The id is sent as a parameter. Only the id and the three counters are read, so every
             // other model member keeps its default.
             DataTable dtPOST = new SuperMap.RealEstate.Coop.Merchant.Business.OWNERUNIT(transaction).ExecuteDataTable(
-                "SELECT POST_ID,POST_VIEWCOUNT,POST_LIKECOUNT,POST_COMMENTCOUNT FROM COOP_MERCHANT.T_POST WHERE POST_ID = @POST_ID",
+                "SELECT POST_ID," + string.Join(",", Array.ConvertAll(Counters, c => c.Column)) +
+                " FROM COOP_MERCHANT.T_POST WHERE POST_ID = @POST_ID",
                 new Dictionary<string, object> { { "POST_ID", POSTId } });
             if (dtPOST.Rows.Count > 0)
             {
@@ -27,9 +45,10 @@
                 // ToInt turns a database NULL into null, so a counter that is NULL in the table
                 // stays null on the model.
                 postModel.POST_ID = ToInt(drPOST["POST_ID"]);
-                postModel.POST_VIEWCOUNT = ToInt(drPOST["POST_VIEWCOUNT"]);
-                postModel.POST_LIKECOUNT = ToInt(drPOST["POST_LIKECOUNT"]);
-                postModel.POST_COMMENTCOUNT = ToInt(drPOST["POST_COMMENTCOUNT"]);
+                foreach (Counter counter in Counters)
+                {
+                    counter.Set(postModel, ToInt(drPOST[counter.Column]));
+                }
             }
             return postModel;
         }
@@ -45,17 +64,18 @@
             }
             // The three counters are overwritten with the model's values, not incremented, so
             // changes should be read with GetPOSTDetail and saved here in the same transaction.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (Counter counter in Counters)
+            {
+                parameters.Add(counter.Column, counter.Get(postModel));
+            }
+            parameters.Add("POST_ID", postModel.POST_ID);
             // The result is true only if at least one row was updated.
             return new SuperMap.RealEstate.Coop.Merchant.Business.OWNERUNIT(transaction).ExecuteNonQuery(
-                "UPDATE COOP_MERCHANT.T_POST SET POST_VIEWCOUNT = @POST_VIEWCOUNT,POST_LIKECOUNT = @POST_LIKECOUNT," +
-                "POST_COMMENTCOUNT = @POST_COMMENTCOUNT WHERE POST_ID = @POST_ID",
-                new Dictionary<string, object>
-                {
-                    { "POST_VIEWCOUNT", postModel.POST_VIEWCOUNT },
-                    { "POST_LIKECOUNT", postModel.POST_LIKECOUNT },
-                    { "POST_COMMENTCOUNT", postModel.POST_COMMENTCOUNT },
-                    { "POST_ID", postModel.POST_ID }
-                }) > 0;
+                "UPDATE COOP_MERCHANT.T_POST SET " +
+                string.Join(",", Array.ConvertAll(Counters, c => c.Column + " = @" + c.Column)) +
+                " WHERE POST_ID = @POST_ID",
+                parameters) > 0;
         }
 
         private static int? ToInt(object value)
